When the trade-search container cannot match a tab to the selected instrument's trade type, or a tab ends up without a search form, nothing records it: the user sees the wrong or an empty page and support has no clue why. Please leave a diagnostic record for both situations, naming the trade type or page involved, and identify the page when building a search form fails. Tab selection itself must stay as it is.

The tab choice ends in a chain of else-if branches, the last being FuturesCNOut to xtraTabPage4, with no final else. A trade type that matches nothing falls out of the chain, so the old tab stays selected and no trace of the decision remains. The page-change handler has a similar hole: it registers the search form only when formTradeSearch is not null, and a null result is skipped without a word. When something does throw there, logException receives the bare exception. SetForm is one generic method called with a different form type for each page, so a stack trace may well not reveal which page was being built.

These silent outcomes differ in weight, so I treat them differently. A trade type without a tab can probably be ordinary, for instance when the SupportSHZD option is off, and it should not fill the exception log. A trace warning with the trade type, the value of SupportSHZD and the retained page is enough. A page for which no form was created is a fault, so I raise an InvalidOperationException inside the existing try. The catch already there then logs it, and the finally block still runs as before.

For failures in general I write a trace error naming the page and then pass the untouched exception to logException. Wrapping it in a new exception with the page in its message is tempting, but I would need to check how logException prints inner exceptions; if it writes only the message and stack trace, the wrapper would hide the real cause. Keeping the original object avoids that risk. The page is read null-safely in the catch, because a missing selected page could itself be the failure.

Take an unmatched trade type while xtraTabPage1 is selected. Under the present lines the page stays xtraTabPage1 and nothing is written; under the new ones it still stays, and a warning gives the type and the page name. Take SetForm returning null on the fifth page. Today the condition is false and the handler carries on silently; afterwards the exception log receives "No search form was created for page xtraTabPage5", assuming the control's Name equals its field name, and the trace output carries the same text after the form and page names. A form that is created is still added to OpenForms once and still gets ContainerForm, since the null test is merely settled earlier.

A test should pin down that an unmatched type leaves the selected page alone and emits one warning, that a null form produces one logged exception and adds nothing to OpenForms, and that an exception from SetForm reaches logException as the same object. Returning to a page that stays empty probably logs again each time, which I accept because each visit is a fresh failed attempt. Where the trace output ends up depends on the listeners configured for the application, and that still has to be checked.

@@ -122,6 +122,17 @@
                     this.tab_search.SelectedTabPage = this.xtraTabPage3;
                 else if (tradeType == TradeType.FuturesCNOut)
                     this.tab_search.SelectedTabPage = this.xtraTabPage4;
+                else
+                {
+                    // Traced rather than logged as an exception: some types have no tab in normal
+                    // use, for example SH/SZ while SupportSHZD is off.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: no search tab for trade type {1} (SupportSHZD={2}), keeping page {3}",
+                        this.Name,
+                        tradeType,
+                        ZDLoginMenu.SupportSHZD,
+                        this.tab_search.SelectedTabPage?.Name);
+                }
             }
             catch (Exception ex)
             {
@@ -163,8 +174,14 @@
                 else if (this.tab_search.SelectedTabPage == this.xtraTabPage5) // 沪深市场
                     formTradeSearch = this.BaseForm.handler.SetForm<FormTradeSearchSHZD>(this.tab_search.SelectedTabPage, true, true);
 
+                // Without a form the user is left with an empty page, so this is reported through
+                // the catch block below like any other setup failure.
+                if (formTradeSearch == null)
+                    throw new InvalidOperationException(
+                        "No search form was created for page " + this.tab_search.SelectedTabPage.Name);
+
                 // ContainerForm links the search form back to this container.
-                if (formTradeSearch != null && !this.OpenForms.Contains(formTradeSearch))
+                if (!this.OpenForms.Contains(formTradeSearch))
                 {
                     this.OpenForms.Add(formTradeSearch);
                     formTradeSearch.ContainerForm = this;
@@ -172,6 +189,13 @@
             }
             catch (Exception ex)
             {
+                // The exception alone may not tell which page was being built, so the page is
+                // traced first and the original exception is logged unchanged.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: search form setup failed on page {1}: {2}",
+                    this.Name,
+                    this.tab_search.SelectedTabPage?.Name,
+                    ex.Message);
                 GlobalFunctions.logException(ex);
             }
             finally
